An armed gun fires on the very first frame its ray touches the player, so the laser sight gives no warning to react to. Let designers set, per gun, how long the ray must stay on the player before the shot. Guns left unconfigured must behave as today.

Once StartAttack has armed shoot mode, the only condition on the shot is that the ray's collider carries the Player tag. The body then goes straight to the CrossFade and the gun sound, so the shot comes on the first frame of contact. The beam is meant as a sight, yet the player cannot treat it as a threat to dodge, and a designer has nothing to tune.

I want an inspector value in seconds, defaulting to zero, that is checked just before the animation starts. A running counter would have to be cleared on every path where the gun is not aiming: ray misses, another collider, disarmed. Instead I remember the last frame spent waiting and the time aiming began. If the previous frame was not a waiting frame, aiming starts over, so every kind of interruption is covered in one spot.

With the value at 0, the first contact frame sets the start time to now, the elapsed time is 0, 0 < 0 is false, and the shot goes off on that frame as it does at present. With 0.5 and contact frames at 10.0, 10.25 and 10.5 seconds, the present lines fire at 10.0; the new ones wait at 10.0 and 10.25 and fire at 10.5. If the ray slips off for one frame in between, the half second begins again.

The firing frame is deliberately not recorded as a waiting frame, so a gun re-armed right after a shot has to aim for the full time again. One narrow case remains: disarming and re-arming between two consecutive frames keeps the time already built up, which I accept. The header comment promises a shot on the first hit frame, so it has to change too. StartAttack keeps its signature, and Gunman's serialized reference is unaffected. A test should pin down the zero default, the wait, the restart after a break and the fresh wait after a shot.

@@ -1,8 +1,9 @@
 /*
  * Gun weapon that casts a ray from the muzzle every frame, toward the player when the player lies
  * in a cone ahead of the muzzle, otherwise along the object's forward. The hit point drives a
- * LineRenderer laser sight. While StartAttack has armed shoot mode, the first frame the ray hits
- * the player fires one shot: animation, sound, damage, then ExitAttack disarms it.
+ * LineRenderer laser sight. While StartAttack has armed shoot mode, one shot is fired once the ray
+ * has stayed on the player for m_AimTime seconds (0 fires on the first frame it hits): animation,
+ * sound, damage, then ExitAttack disarms it.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 
         [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("銃声")]
         private UnityEngine.AudioSource m_Source;
+
+        [UnityEngine.SerializeField][UnityEngine.HeaderAttribute("発砲までの照準時間（秒）")]
+        private float m_AimTime = 0f;
+
+        private float m_AimStartTime;
+
+        private int m_LastAimFrame;
 
         private int m_Atk;
 
@@ -68,6 +76,19 @@
 
                 if (m_ShootMode && hit.collider.CompareTag("Player"))
                 {
+                    // Aiming starts over unless the previous frame was also spent waiting on the
+                    // player, so any break in contact discards the time built up.
+                    if (UnityEngine.Time.frameCount != m_LastAimFrame + 1)
+                    {
+                        m_AimStartTime = UnityEngine.Time.time;
+                    }
+
+                    if (UnityEngine.Time.time - m_AimStartTime < m_AimTime)
+                    {
+                        m_LastAimFrame = UnityEngine.Time.frameCount;
+                        return;
+                    }
+
                     m_Anim.CrossFade(m_Hash, 0.1f);
 
                     m_Source.PlayOneShot(m_Source.clip);
